The gateway registration screen gets through simple work in a roundabout way. Its page-selection handler checks a fragment's type and then casts it to that same type again, view lookups are cast by hand next to one that already states its type, the position is given a dummy value before the real one, and delayed start-up goes through a wrapper that only calls one method. This hides what each page receives and makes adding a step error-prone. Please make this code say directly what it means. Screen behaviour, timing and the pages notified must stay exactly as they are.

The page-selection handler is where the awkwardness costs most. It fetches the selected fragment into lFragmentPage and runs a chain of type tests, and each useful branch names the type twice: once in the test and again in a cast wrapped in double parentheses just to reach PageSelected. Two further branches are empty. A reader has to compare the two long type names in every branch to be sure they agree, and then work out that the empty branches really do nothing.

That duplication is a real weakness, not only a matter of taste. The compiler does not tie the tested type to the cast type, so someone copying a branch for a new step can change one name and forget the other. The result probably still compiles and then fails with an invalid cast when the page is selected. The surrounding catch would log that and carry on, so the page would simply never learn that it became visible.

A switch with type patterns removes the second name altogether. Each case tests the type and introduces a variable of that type, and PageSelected is called on that variable. I could keep the if chain and only add pattern variables to it, which would be equally safe, but the chain is a choice made on one value, and a switch states that up front. A virtual method or an interface shared by the fragments would be tidier still, yet it would mean touching the fragment classes, which is far more than this cleanup needs.

I keep the cases in the same order as the present tests: AddBoardAPInfo, AddControllerRegister, AddInternetInfo, AddManualConnect. The order only matters if one of these derives from another, which is probably not so. If a later one did derive from an earlier one, the compiler would reject the unreachable case, so the build settles that question. I also keep an explicit case for AddInternetInfo that only breaks, because it records that this page is deliberately left without a call. The trailing empty else can go, since a switch with no matching case already does nothing.

Take a selection event with position 2, the slot where the AddBoardAPInfo page is expected to sit. Today mPosition is set to 0, then overwritten with 2, AddPosition receives 2, GetItem(2) returns the fragment, the first test succeeds and the fragment is cast again before PageSelected runs. With the new lines mPosition is 2 from its declaration, AddPosition still receives 2, and the first case matches and calls PageSelected once on the typed variable. If the returned item is an AddInternetInfo instead, the present code enters an empty block and the new code breaks out of its case; neither makes a call. A null item matches none of the type tests today and none of the type patterns afterwards.

The position is a small instance of the same habit. Declaring mPosition as 0 and assigning e.Position on the next line suggests that zero might matter somewhere, perhaps as a fallback. It cannot, because nothing reads the variable between the two statements. Initialising it straight from the event removes that false hint, and the comment above it about the position coming from the event stays accurate.

In Init, the back button, the second image button and the title are all looked up untyped and then cast. The generic FindViewById does the same job with the type stated once, and the pager lookup in the same method already uses it. I bring the three lookups into line and shorten the pager one, which goes through base and spells out the whole namespace although the handler's own signature uses plain ViewPager. A missing id gives null with either form, and a view of an incompatible type still raises an invalid cast that the method's try block is there to catch.

The delayed start-up in OnCreate builds a local Action whose whole body is a call to Init, then hands that local to PostDelayed. Passing Init itself is equivalent: a method group with no parameters and no result converts to Action, and it cannot be mistaken for the runnable interface overload. The handler still belongs to the main looper and the delay is still 10, so the comment about Init being queued rather than run in place remains correct.

None of this should be noticeable from outside. The gateway list screen starts this activity with an Intent built from its type, and neither the class nor any public member changes. I leave the local variables' names alone as well, including mMenuRight, whose lookup I only convert to the typed form.

A test worth having would drive the page-selected event for each fragment type and check that AddPosition holds the event's position, that the three notified types each get exactly one PageSelected call, and that AddInternetInfo or an unlisted type produces no call and no logged exception. Opening the screen on a device should also confirm that the title and the back button still work, since that exercises the typed lookups and the delayed Init together.

@@ -60,11 +60,7 @@
                 // Init is queued on the main looper about 10 ms later rather than run here, so
                 // OnCreate returns before the content view is set.
                 Handler mainHandler = new Handler(Android.OS.Looper.MainLooper);
-                Action myAction = () =>
-                {
-                    Init();
-                };
-                mainHandler.PostDelayed(myAction, 10);
+                mainHandler.PostDelayed(Init, 10);
             }
             catch (Exception ex)
             {
@@ -82,9 +78,9 @@
             try
             {
                 this.SetContentView(Resource.Layout.sub_add);
-                ImageView mMenuLeft = (ImageView)FindViewById(Resource.Id.btn_back);
-                ImageView mMenuRight = (ImageView)FindViewById(Resource.Id.btn_qr);
-                txtTitle = (TextView)FindViewById(Resource.Id.txtViewCenter);
+                ImageView mMenuLeft = FindViewById<ImageView>(Resource.Id.btn_back);
+                ImageView mMenuRight = FindViewById<ImageView>(Resource.Id.btn_qr);
+                txtTitle = FindViewById<TextView>(Resource.Id.txtViewCenter);
                 txtTitle.Text = "게이트웨이 등록";
                 mMenuLeft.SetBackgroundResource(Resource.Drawable.ic_30px_left);
                 mMenuLeft.Click += btnMenuLeft_Click;
@@ -101,7 +97,7 @@
                 BeanFactory.Current.addPagerAdapter.AddFragment(new SubActivity.Fragments.AddBoardAPInfo("", 2), "AP 접속 정보");
                 BeanFactory.Current.addPagerAdapter.AddFragment(new AddControllerRegister("", 3), "기기 등록");
 
-                mViewPager = base.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewPager);
+                mViewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
                 // Removing the handler before adding it keeps a single subscription if Init runs
                 // more than once on this instance.
                 mViewPager.PageSelected -= MPager_PageSelected;
@@ -163,8 +159,7 @@
             {
                 // Position comes from the event, so the same steps run for a swipe and for a
                 // MovePage call.
-                int mPosition = 0;
-                mPosition = e.Position;
+                int mPosition = e.Position;
                 FuncLog.LogWrite("ViewPager_PageSelected");
                 BeanFactory.Current.AddPosition = mPosition;
                 var addFragmentAdapter = BeanFactory.Current.addPagerAdapter;
@@ -173,23 +168,19 @@
                 // info page and any other type get no call.
                 var lFragmentPage = addFragmentAdapter.GetItem(mPosition);
 
-                if (lFragmentPage is SubActivity.Fragments.AddBoardAPInfo)
+                switch (lFragmentPage)
                 {
-                    ((SubActivity.Fragments.AddBoardAPInfo)lFragmentPage).PageSelected();
-                }
-                else if (lFragmentPage is SubActivity.Fragments.AddControllerRegister)
-                {
-                    ((SubActivity.Fragments.AddControllerRegister)lFragmentPage).PageSelected();
-                }
-                else if (lFragmentPage is SubActivity.Fragments.AddInternetInfo)
-                {
-                }
-                else if (lFragmentPage is SubActivity.Fragments.AddManualConnect)
-                {
-                    ((SubActivity.Fragments.AddManualConnect)lFragmentPage).PageSelected();
-                }
-                else
-                {
+                    case SubActivity.Fragments.AddBoardAPInfo lBoardAPInfo:
+                        lBoardAPInfo.PageSelected();
+                        break;
+                    case SubActivity.Fragments.AddControllerRegister lControllerRegister:
+                        lControllerRegister.PageSelected();
+                        break;
+                    case SubActivity.Fragments.AddInternetInfo _:
+                        break;
+                    case SubActivity.Fragments.AddManualConnect lManualConnect:
+                        lManualConnect.PageSelected();
+                        break;
                 }
             }
             catch (Exception ex)
